When the player gains stars toward the king chest, the progress bar and the star counter jump to the new total in a single frame, so the gain is easy to miss. Please let designers have new stars counted up gradually on the widget, with the counting speed and a short pause before counting both set in the inspector. A widget that comes back after being hidden should pause again before it counts. With no speed set, the widget must behave as it does today. The first display and any drop in stars should still appear immediately.

The widget reads the star total straight from the module each time it refreshes. The slider gets Stars divided by 25, and the counter text is built from the same Stars value. Nothing remembers what was on screen a frame earlier, so any gain is drawn in full on the next refresh. That is correct as information, but weak as feedback: the bar is simply longer than it was, and the player has to remember the old number to notice.

Take a player who has 12 stars and gains 3. Under the present lines one frame shows a slider value of 0.48 and a counter of 12, and the next shows 0.6 and 15. With a speed of 10 stars per second, a pause of half a second and frames of 0.05 seconds, I want 0.48 and 12 to stay for about half a second. After that each frame adds half a star: 12.5 gives a slider value of 0.5 with the counter still on 12, then 13 gives 0.52 with the counter on 13, and so on up to 0.6 and 15.

The missing piece is therefore a value for the stars currently shown, kept apart from the stars owned. The module stays the source of truth, and the widget holds a float that chases it. Both the slider and the counter have to read that float. If only the slider were smoothed, the text would announce the final number while the bar was still moving, and the two would disagree for the whole count.

I considered easing the slider value directly, since it is already a float and would need no extra field. That makes the slider a store of state, and the counter would have to be derived back from a fraction of 25. The slider's own limits could also clip it, while the text can print whatever total the module reports. Counting in stars keeps the arithmetic in the unit the designers think in, and the division by 25 stays where it is.

The counter prints whole stars, so the float has to become an integer. I round down, so a star appears in the text only once it has been counted completely. Rounding to nearest would show 14 while the bar stands at 13.5. The end of the count is safe, because Mathf.MoveTowards returns the target itself when the remaining distance is within the step, so the shown value lands exactly on 15 and does not stall just below it.

Not every change should be animated. On the first refresh there is nothing to count from, and starting at zero would present old stars as a fresh gain, so a negative starting value marks that nothing has been shown yet and the real total is taken at once. When the total falls, probably because a chest has been opened, the shown value drops with it immediately. A bar draining slowly would suggest that progress is being lost, and it would keep showing stars the player no longer has.

The pause matters most when stars arrive while the widget is hidden. Its shown value survives being disabled, so on return it still holds the old total and can count from there, but without a pause part of the count could pass before the player looks at it. I restart the pause in OnEnable, and also whenever the shown value is level with the real one, so each separate gain gets its own pause. If more stars arrive while a count is running, it carries on to the new total without stopping again. A widget that is destroyed and created anew starts from the current total. Remembering the value beyond the object's life would need shared state, which I do not want here.

For the clock I use Time.deltaTime. Unity caps it at the maximum delta time, so a long hitch while a screen loads cannot take more than that much time off the pause or the count in one frame, which the unscaled delta could do. The cost is that counting stops while the time scale is zero. Where this widget lives that is probably never the case, but it is worth checking.

The speed defaults to zero, and zero or less means no counting. Existing prefabs have no saved value for the new field, so they pick up that default and the shown value equals Stars on every refresh. With 10 stars the slider is at 0.4 and the counter prints 10, the same as now. The pause has a non-zero default, but it has no effect until a speed is set, so a designer has one number to fill in to try the feature.

The icon colour is meant to say whether the chest can be opened now, and I leave that alone. It may light up a moment before the bar finishes filling. Delaying it would make the widget deny something that is already true, which is worse than a brief lead. The comment above the slider line does need to change, because it speaks of stars where the value will now be the shown stars, and the summary at the top of the file should mention the counting.

A test should pin down a few things: with no speed set, a gain from 12 to 15 appears on the next refresh; with a speed set, the first refresh shows the full total, a gain waits out the pause and then rises without overshooting, and a drop from 25 to 0 is immediate. It should also disable the widget, raise the total, enable it again and check that the old number is still there at first. Slider and counter should be checked together at a fractional value, since that is where they could drift apart.

@@ -4,6 +4,8 @@
  * before the button listener is added. A click opens a popup when the chest cannot be opened.
  * Otherwise it opens the chest through the shared-logic command and plays the "chest_crown" chest
  * animation with the returned rewards.
+ * Newly gained stars can be counted up gradually instead of appearing at once. This is off until a
+ * counting speed is set in the inspector.
  */
 using System.Text;
 using DraviBex.Localization;
@@ -45,6 +47,18 @@
 		private Slider _kingChestSlider;
 		[SerializeField]
 		private TextMeshProUGUI _kingChestCounter;
+		/// <summary>
+		/// How many newly gained stars are counted up per second. Zero or less shows them at once.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Stars counted up per second after a gain. 0 shows the new total at once.")]
+		private float _starsPerSecond = 0f;
+		/// <summary>
+		/// Pause in seconds before a gain starts counting. Has no effect without a counting speed.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds the old total stays on screen before the counting starts.")]
+		private float _starsGainDelay = 0.5f;
 		[SerializeField]
 		private GameObject _cooldownBlocker;
 		[SerializeField]
@@ -56,10 +70,28 @@
 		/// </summary>
 		private StringBuilder _stringBuilder = new StringBuilder(128, 128);
 
+		/// <summary>
+		/// Stars currently on screen, which can lag behind the module while a gain is counted up.
+		/// Negative until the first refresh. Kept while the widget is disabled, so stars gained in
+		/// the meantime are counted when it comes back.
+		/// </summary>
+		private float _shownStars = -1f;
+
+		/// <summary>
+		/// Seconds left before a pending gain starts counting.
+		/// </summary>
+		private float _gainDelayLeft;
+
 		private void Awake()
 		{
 			ContainerHolder.Container.BuildUp(this);
 			_kingChestButton.onClick.AddListener(OnKingChestClick);
+		}
+
+		private void OnEnable()
+		{
+			// The player should see the old total first each time the widget appears.
+			_gainDelayLeft = _starsGainDelay;
 		}
 
 		private void OnKingChestClick()
@@ -81,10 +113,15 @@
 
 		private void UpdateKingChest()
 		{
-			// Progress is stars out of a fixed 25, so 10 stars gives a slider value of 0.4.
-			_kingChestSlider.value = _kingChestModule.Stars * 1f / 25f;
+			UpdateShownStars();
+
+			// Progress is the shown stars out of a fixed 25, so 10 shown stars give a slider value
+			// of 0.4.
+			_kingChestSlider.value = _shownStars / 25f;
 			_stringBuilder.Length = 0;
-			_stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color>/{1}", _kingChestModule.Stars,
+			// Only whole stars are printed, so a star appears once it has been counted in full.
+			_stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color>/{1}",
+				Mathf.FloorToInt(_shownStars),
 				25);
 			_kingChestCounter.SetText(_stringBuilder);
 
@@ -104,6 +141,31 @@
 			_cooldownText.SetText(_stringBuilder);
 		}
 
+		/// <summary>
+		/// Moves the shown stars toward the real total. Only gains are counted up: the first refresh
+		/// and any drop take the real total at once.
+		/// </summary>
+		private void UpdateShownStars()
+		{
+			float stars = _kingChestModule.Stars;
+
+			if (_starsPerSecond <= 0f || _shownStars < 0f || stars <= _shownStars)
+			{
+				_shownStars = stars;
+				// Nothing is pending, so the next gain gets a full pause of its own.
+				_gainDelayLeft = _starsGainDelay;
+				return;
+			}
+
+			if (_gainDelayLeft > 0f)
+			{
+				_gainDelayLeft -= Time.deltaTime;
+				return;
+			}
+
+			_shownStars = Mathf.MoveTowards(_shownStars, stars, _starsPerSecond * Time.deltaTime);
+		}
+
 		private void Update()
 		{
 			UpdateKingChest();
